The names of the collection's XML elements are written out as bare literals wherever they are needed. The root name "params" is typed once when it is written and again twice when it is read back: in the name check and in the error message. If one copy changes, files written by this class stop loading. The parsing routine is also harder to read than it needs to be: document loading, root validation and the walk over parameter elements sit in one block, with a guard that can never trigger. The element names should each be defined once, and the parsing path should read straightforwardly. Output, accepted input, collection order and exception texts must stay exactly as they are.

The collection writes itself as a params element holding one param element per entry. It reads itself back by loading a string into an XmlDocument, checking that the root exists and is called params, and then handing each param descendant to ReportParam.ParseFromXml. The element name params appears as a literal in WriteStartElement. It appears again in the Equals check on the document element and a third time inside the "No 'params' tag" message. Nothing ties these copies together. Renaming the writer's root would quietly produce XML that the reader rejects, and the test that round-trips an empty collection through ToXml and ParseFromXml exists precisely because those two sides have to agree.

The reading method also does several jobs in one run of code. It loads the document, validates the root twice, and then loops over the matches of GetElementsByTagName. The loop is guarded by a null and count check and uses a for index and an as cast. GetElementsByTagName never returns null, and an empty node list simply yields no iterations. So the guard adds nesting without adding behaviour. The as cast is only there to reach OuterXml, and it is never null-checked, because every node that GetElementsByTagName returns is an element anyway.

My plan is to introduce two private constants, ParamsElementName and ParamElementName. The writer uses the first for its start element. Loading the string and validating the root moves into a private static LoadParamsElement, which returns the root XmlElement or throws. ParseFromXml then shrinks to fetching that root, iterating its param descendants with a typed foreach, and adding each parsed ReportParam to the list. The two existing comments about document order and reparsing from OuterXml stay next to the code they describe, so neither becomes false.

I keep the constants private on purpose. Making them public would turn them into API that other classes could start relying on, and nothing outside this class currently needs them. ReportParam very likely writes the param element itself, so ParamElementName here only names what the reader looks for. That still keeps the string from being scattered further inside this class. I also considered letting ParseFromXml work from the root element directly instead of reparsing each param's OuterXml. That would mean calling into ReportParam in a way it does not offer today, and it would change how each entry is parsed, so the per-param reparse stays.

The error texts must not move. "Delivery XML content empty" stays a literal. The other message becomes "No '" + ParamsElementName + "' tag", which concatenates to exactly "No 'params' tag", so any caller or test matching on the text sees no difference. Both remain InvalidOperationException. The document-element null check stays as well. LoadXml would normally reject input without a root before that point, but keeping the check costs nothing and preserves the existing contract.

Take two examples. With "<param/>", the current code loads the document, finds the root name param, fails the Equals against "params" and throws InvalidOperationException("No 'params' tag"). With the new lines, LoadParamsElement loads the same document, compares "param" against ParamsElementName and throws the identical exception and message, and the exception type is what the parse-error test asserts. With "<params><param .../><param .../></params>", the old loop runs i = 0 and 1 and appends two parsed entries in document order. The new foreach visits the same two nodes in the same order from the same GetElementsByTagName call, so the list is the same.

An empty collection written by ToXml produces a self-closing params element. Today that passes the root check, the count test fails, and an empty list comes back. Under the new code, the foreach over an empty node list runs zero times and the same empty list comes back. Nested param elements deeper in the tree are still picked up, because I keep GetElementsByTagName rather than switching to ChildNodes. Switching would change which inputs produce which entries, and that is not part of this cleanup.

Nothing outside the class needs to change. The public surface is still ToXml(), ToXml(XmlWriter) and the static ParseFromXml(String). The request and template classes call ParseFromXml with an element's OuterXml and call ToXml with their own writers, and they keep getting the same XML and the same lists. The writer side changes only by swapping a literal for a constant of the same value, so the serialized format that saved sessions depend on is byte-for-byte unchanged.

For tests, the existing "<param/>" case should keep asserting InvalidOperationException. It would be worth also asserting its message, so the concatenated text is pinned to "No 'params' tag". A round trip of a collection with two or more parameters should check that the count and order survive ParseFromXml(ToXml()). The empty round trip already covers the zero-iteration path of the new loop.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class ReportParams : ArrayList
 	{
+        /// <summary>
+        /// Name of the root element that wraps the collection
+        /// </summary>
+        private const string ParamsElementName = "params";
+        /// <summary>
+        /// Name of each parameter element inside the root
+        /// </summary>
+        private const string ParamElementName = "param";
+
         /// <summary>
         /// Generate streamed XML that is the collection of report parameter
         /// </summary>
@@ -28,7 +37,7 @@
         /// <param name="writer">Xml writing medium</param>
         public void ToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("params");
+            writer.WriteStartElement(ParamsElementName);
             // Every item must be a ReportParam; the foreach cast throws InvalidCastException on
             // anything else.
             foreach (ReportParam param in this)
@@ -38,6 +47,26 @@
             writer.WriteEndElement();
         }
         /// <summary>
+        /// Load the XML and return its root, which must be the params element
+        /// </summary>
+        /// <param name="paramsXml">XML from the XML session</param>
+        /// <returns>The params root element</returns>
+        private static XmlElement LoadParamsElement(String paramsXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(paramsXml);
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                throw new InvalidOperationException("Delivery XML content empty");
+            }
+            if (!root.Name.Equals(ParamsElementName))
+            {
+                throw new InvalidOperationException("No '" + ParamsElementName + "' tag");
+            }
+            return root;
+        }
+        /// <summary>
         /// Take XML and parse the parameters, returning the values in a string
         /// we need to re-create the object for the first time
         /// </summary>
@@ -45,30 +74,15 @@
         /// <returns>ReportParams object created from this XML</returns>
         public static ReportParams ParseFromXml(String paramsXml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(paramsXml);
-            if (doc.DocumentElement == null)
-            {
-                throw new InvalidOperationException("Delivery XML content empty");
-            }
-            if (!doc.DocumentElement.Name.Equals("params"))
-            {
-                throw new InvalidOperationException("No 'params' tag");
-            }
+            XmlElement root = LoadParamsElement(paramsXml);
             ReportParams list = new ReportParams();
             // GetElementsByTagName searches all descendants in document order, so list order
             // follows the XML. An empty params element yields an empty collection.
-            XmlNodeList nodes = doc.DocumentElement.GetElementsByTagName("param");
-            if (nodes != null && nodes.Count > 0)
+            foreach (XmlElement paramElement in root.GetElementsByTagName(ParamElementName))
             {
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    XmlElement paramElement = nodes[i] as XmlElement;
-                    // Each param is reparsed from its own OuterXml so ReportParam.ParseFromXml
-                    // sees param as the root.
-                    ReportParam param = ReportParam.ParseFromXml(paramElement.OuterXml);
-                    list.Add(param);
-                }
+                // Each param is reparsed from its own OuterXml so ReportParam.ParseFromXml
+                // sees param as the root.
+                list.Add(ReportParam.ParseFromXml(paramElement.OuterXml));
             }
             return list;
         }
